The timing rules of the login bonus result dialog are hard to read and easy to break. The touch delay is written out twice. The icon's growth time is repeated as a separate wait, so changing one without the other would show the "item get" marker at the wrong moment. The animation also ends with a wait that achieves nothing, and its timeline comment can be misread. State each duration once, drop the dead wait and make the touch check easy to follow. What players see and hear, and when, must stay the same.

The dialog has two timing rules: touches are ignored for about a second after Awake, and the icon grows in after a pause before the marker shows. Both are expressed through bare numbers, and some of those numbers appear more than once. Nothing misbehaves today, so this is about making the rules safe to adjust without shifting any of them.

The touch delay is the simplest case. The field mTouchDelayTimer is initialised to 1f, and Awake assigns 1f again right after base.Awake(). The Awake assignment is the one that counts, so someone who tunes only the field initialiser sees no effect at all. I want the length to live in one named constant that Awake uses, and the field to be a plain counter with no value of its own. Before Awake runs the counter is then 0f rather than 1f, but the touch check needs a value strictly below zero, so a touch at that point is still ignored.

The icon animation has a subtler link. ShowIconCR waits 0.6 seconds, starts a DOScale of 0.3 seconds, and then immediately waits 0.3 seconds before activating itemGetGo. That second wait runs alongside the tween, so the two values are really one fact: the marker appears when the icon has finished growing. If the tween were lengthened to 0.5 and the wait left alone, the marker would still appear at about 0.9 seconds while the icon kept growing until about 1.1. With one IconGrowTime feeding both, that mismatch cannot arise. The existing comment speaks of "another 0.3 s", which reads as if the wait came after the growth, so I want to reword it too.

After the marker is shown, the coroutine waits a further 0.2 seconds and then hits yield break. Nothing follows that wait, so it only keeps the coroutine alive a little longer. Init starts it with a bare StartCoroutine and, as far as I can tell, nothing waits for it to end; the method is private, so no outside class can call it directly either. Dropping both lines leaves every visible and audible step where it is. The method still contains two yield returns, so it remains an iterator.

I considered yielding on the tween itself instead of waiting for a matching time. That would also remove the repeated number, but it ties the marker to DOTween's completion rather than to Unity's wait, which could move it by a frame. Turning the whole thing into a DOTween sequence is less attractive still: the coroutine stops when the dialog is destroyed, whereas a sequence would need its own cleanup before it could safely touch itemGetGo. Keeping the coroutine and sharing the duration is the smaller and safer step.

OnTouched wraps its entire body in the timer check. I prefer to state the blocking rule first and return, which leaves the closing steps flat. The inverse of "less than 0f" is "greater than or equal to 0f", so the boundary has to be kept exactly. With the timer at 0.4f, both forms ignore the touch; at exactly 0f, both still ignore it; at -0.01f, both call Close, then onResult, then clear onResult. That order matters, and the comment about Destroy being deferred stays with it.

For the animation, taking the start of the coroutine as zero, the present lines begin growing at about 0.6 seconds, show the marker at about 0.9 and finish the coroutine at about 1.1. The new lines give the same 0.6 and 0.9, and the coroutine simply finishes once the marker is active. The sound stays in the tween's OnComplete, so it keeps its place at the end of the growth.

Callers create the dialog and call Init with a Logbo and a callback, and none of that changes, since the constants are private and no signature moves. A play-mode test should pin down that a touch during the first second neither closes the dialog nor invokes the callback, that a later one does both once, and that the marker is inactive while the icon grows and active shortly afterwards.

@@ -25,15 +25,30 @@
 		private System.Action onResult;
 
 		/// <summary>
-		/// Counts down in Update; touches are ignored until it drops below zero, about one second
-		/// after Awake.
+		/// Seconds after Awake during which touches are ignored.
 		/// </summary>
-		private float mTouchDelayTimer = 1f;
+		private const float TouchDelay = 1f;
+
+		/// <summary>
+		/// Seconds before the icon starts to grow.
+		/// </summary>
+		private const float IconDelay = 0.6f;
+
+		/// <summary>
+		/// Seconds the icon takes to grow; the marker is shown when this time is over.
+		/// </summary>
+		private const float IconGrowTime = 0.3f;
+
+		/// <summary>
+		/// Set to TouchDelay in Awake and counted down in Update; touches are ignored until it
+		/// drops below zero.
+		/// </summary>
+		private float mTouchDelayTimer;
 
 		protected override void Awake()
 		{
 			base.Awake();
-			this.mTouchDelayTimer = 1f;
+			this.mTouchDelayTimer = TouchDelay;
 			// The endless pulse is started once here; the object stays hidden until ShowIconCR
 			// activates it.
 			this.itemGetGo.transform.DOScale(new Vector3(1.15f, 1.15f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
@@ -79,29 +94,27 @@
 
 		private System.Collections.IEnumerator ShowIconCR()
 		{
-			// Timeline: wait 0.6 s, grow the icon over 0.3 s with a sound at the end, then show
-			// the marker after another 0.3 s.
-			yield return new WaitForSeconds(0.6f);
-			this.itemIconCtrl.transform.DOScale(1f, 0.3f).OnComplete(delegate
+			// Timeline: wait, grow the icon with a sound at the end, and show the marker when the
+			// growth is over. The second wait runs alongside the tween, so both share one duration.
+			yield return new WaitForSeconds(IconDelay);
+			this.itemIconCtrl.transform.DOScale(1f, IconGrowTime).OnComplete(delegate
 			{
 				Singleton<SoundUtil>.I.CallSound("se_sys_108");
 			});
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(IconGrowTime);
 			this.itemGetGo.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			yield break;
 		}
 
 		public void OnTouched()
 		{
-			if (this.mTouchDelayTimer < 0f)
+			if (this.mTouchDelayTimer >= 0f)
 			{
-				// Unity defers Destroy to the end of the frame, so onResult still runs after
-				// Close.
-				this.Close();
-				this.onResult();
-				this.onResult = null;
+				return;
 			}
+			// Unity defers Destroy to the end of the frame, so onResult still runs after Close.
+			this.Close();
+			this.onResult();
+			this.onResult = null;
 		}
 	}
 }
